The layout export and import give no feedback when they succeed. After a file is chosen the work runs invisibly and the form closes, so a finished export looks the same as a cancelled one. After an import, nobody is told that the application should be restarted.

A successful export should end with a message naming the file it wrote. A successful import should end with the restart request, whose built-in English text must also lose its misspelling ("sattings"). The localized texts should be used. Cancelled, failed or skipped runs must show no success message, and error messages stay as they are.

When an export or import succeeds today, the last thing each method does is call Close(). The Load handler calls FileSearch(), DoAction() and Close() in sequence, and DoAction() returns void. Nothing on that path reports success, so from the user's side a finished run and a cancelled file dialog both end with the form going away.

The texts for this feedback already exist. The constructor fills translation["EXPORTCONFIRMMESSAGE"] and translation["RESTOREMESSAGE"], but the success paths of exportLayout and importLayout never read either entry. The need is therefore to bring existing texts to the screen at the right moment, not to invent new dictionary keys. The built-in restart text does contain the typo "sattings". I correct it now, because users without a localized text are about to read it.

The real obstacle is that the caller cannot tell success from failure. exportLayout leaves early after a layout-saving error, reports other errors in its outer catch, and closes the form in every case. importLayout returns silently when the chosen path does not exist. A message placed after DoAction() without further information would also appear after an error box, which would be worse than silence. So I make DoAction, exportLayout and importLayout return bool, with true only at the end of each try block.

I prefer return values to a "succeeded" field. A field would have to be reset before each run, and a forgotten exit would leave a stale value behind. With bool methods the compiler insists that every path states its outcome. That covers the empty path in DoAction, the inner catch in exportLayout and the missing file in importLayout.

The simplest place for the message would be inside exportLayout and importLayout, just before Close(). I decide against it because of one caller I know of: a test in StarterTests fetches DoAction by reflection and invokes it directly. A modal box on the success path would leave that call waiting for someone to press OK. Keeping the name, the empty parameter list and the private instance visibility means the lookup still works, and a returned bool does no harm to a caller that ignores it.

The message therefore belongs one level higher, in RunActionAndConfirm, which calls DoAction and shows the confirmation only when the result is true. The Load handler uses it, and so does buttonSaveLoad_Click, so both routes into the action behave alike. The form is hidden during Load, so the button is probably never clicked in practice. Leaving it on the bare DoAction() would still create two different meanings of the same operation.

Order matters, because both actions call Close() on success before DoAction returns. FrmIDE opens this form with ShowDialog, where closing probably only ends the modal state, but I do not want the message to rely on that. RunActionAndConfirm reads textBoxFilename.Text before it starts the action and passes the path on. I leave the existing Close() calls where they are, so a direct call of DoAction still closes the form as it does now.

For inserting the path I use Replace("{0}", filename) instead of String.Format. The text can come from a localized dictionary, and a stray brace in it would make String.Format throw after the archive has already been written. Replace leaves such a text readable, and a translation without the placeholder is simply shown as it stands. The restart text has no placeholder, so the same line serves both modes.

Take an export to C:\Backup\desk.olb with the localized text "Layout exported in {0}". Under the present lines the archive is created, the temporary folder is deleted and the form closes without a word. Under the new lines exportLayout returns true and the user reads "Layout exported in C:\Backup\desk.olb", with the form's title as the caption. If the file dialog is cancelled on that first call, the text box is empty, DoAction returns false and nothing is shown, exactly as today.

For an import, suppose the text box holds C:\Backup\gone.olb and that file does not exist. importLayout returns without a message now, and it still does, because its new result is false. If the file exists and UnZip completes, the workbench is unlocked, the method returns true and the restart request appears. If UnZip throws, the user sees Ex.Message as before and no restart request follows it. Since the message comes after UnLockFromUpdate(true), the workbench is not held locked while the box is open.

Two limits remain. If the archive is written but Directory.Delete then fails, the outer catch reports that error and the export is not confirmed. That is cautious, and it agrees with the comment already standing in that catch. Also, success here means that no exception was thrown. Whether CreateZipFromFolder or UnZip can signal a failure in some quieter way still has to be checked in those libraries. When the table lacks the text, ShowConfirmation shows nothing, which follows the ContainsKey pattern the class uses for its other texts.

Tests can pin down most of this without any user interface, because DoAction now returns its outcome. An empty file name should give false in both modes, and a missing import file should give false. A successful export should give true and leave an archive at the chosen path, and a successful import should also give true. None of these calls may open a message box, which is the property the existing reflection call depends on. The wording itself is best checked by hand, once per mode, together with a cancelled file dialog to confirm that it stays silent.

@@ -2,7 +2,8 @@
  * Runs a one-shot layout export or import behind a dialog the user never sees. The constructor
  * fills a key-to-text table from a localized dictionary, falling back to built-in English texts.
  * On Load the form applies that table to its title and controls, shows a save or open file dialog,
- * runs DoAction on the chosen path and then closes itself. Export saves the foreground context's
+ * runs DoAction on the chosen path, confirms a successful run with a message and then closes
+ * itself. A cancelled or failed run is never confirmed. Export saves the foreground context's
  * workbench layouts, gathers the configuration folder's .mbn and .sts files in a temporary folder
  * and zips them to the chosen path. Import unzips the chosen file into that configuration folder.
  * Both lock the workbench from updates while they work and unlock it again on failure.
@@ -112,7 +113,7 @@
                     translation["EXPORTCONFIRMMESSAGE"] = dictionary.GetCompleteItem("CONFIGFILESHANDLING.EXPORTCONFIRMMESSAGE");
                 }
 
-                translation["RESTOREMESSAGE"] = "Please close and restart the application to apply sattings.";
+                translation["RESTOREMESSAGE"] = "Please close and restart the application to apply settings.";
                 if (!String.IsNullOrEmpty(dictionary.GetCompleteItem("CONFIGFILESHANDLING.RESTOREMESSAGE")))
                 {
                     translation["RESTOREMESSAGE"] = dictionary.GetCompleteItem("CONFIGFILESHANDLING.RESTOREMESSAGE");
@@ -144,13 +145,45 @@
                 }
             }
 
-            // If the file dialog is cancelled, the text box stays empty, DoAction returns at once
-            // and the form just closes.
+            // If the file dialog is cancelled, the text box stays empty, DoAction returns false at
+            // once and the form just closes without a message.
             FileSearch();
-            DoAction();
+            RunActionAndConfirm();
             Close();
         }
 
+        /// <summary>
+        /// Runs DoAction and confirms it to the user only when it succeeds. The confirmation is
+        /// kept out of DoAction, so a successful DoAction never waits for the user.
+        /// </summary>
+        private void RunActionAndConfirm()
+        {
+            // The path is read first, because a successful action has already closed the form.
+            String filename = textBoxFilename.Text;
+            if (DoAction())
+            {
+                ShowConfirmation(filename);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exported file name after an export, or the restart request after an import.
+        /// </summary>
+        private void ShowConfirmation(String filename)
+        {
+            String key = currentAction == FunctionMode.save ? "EXPORTCONFIRMMESSAGE" : "RESTOREMESSAGE";
+            // Without a dictionary the table is empty and there is no text to show.
+            if (!translation.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Replace is used instead of String.Format, which would throw on a localized text
+            // that contains a stray brace.
+            String message = translation[key].Replace("{0}", filename);
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void buttonSearchFile_Click(object sender, EventArgs e)
         {
             FileSearch();
@@ -163,7 +196,7 @@
 
         private void buttonSaveLoad_Click(object sender, EventArgs e)
         {
-            DoAction();
+            RunActionAndConfirm();
         }
 
         private void FileSearch()
@@ -200,25 +233,32 @@
             }
         }
 
-        private void DoAction()
+        /// <summary>
+        /// Returns true only when the export or import ran to its end without an error.
+        /// </summary>
+        private bool DoAction()
         {
             // An empty path means no file was chosen, so neither export nor import runs.
             if (String.IsNullOrEmpty(textBoxFilename.Text))
             {
-                return;
+                return false;
             }
 
             if (currentAction == FunctionMode.save)
             {
-                exportLayout();          
+                return exportLayout();
             }
             else
             {
-                importLayout();               
-            }
-        }
-
-        private void exportLayout()
+                return importLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the archive is written and the temporary folder is removed; every
+        /// error is shown here and gives false.
+        /// </summary>
+        private bool exportLayout()
         {
             try
             {
@@ -269,7 +309,7 @@
                         UI.WorkBench.UnLockFromUpdate(true);
                         // No file is exported with a layout that could not be saved.
                         Close();
-                        return;
+                        return false;
                     }
                 }
 
@@ -303,6 +343,7 @@
                 // once the archive is written.
                 System.IO.Directory.Delete(folder, true);
                 Close();
+                return true;
             }
             catch (Exception Ex)
             {
@@ -310,16 +351,21 @@
                 // without an archive being confirmed.
                 MessageBox.Show(Ex.Message);
                 Close();
-            }
-        }
-
-        private void importLayout()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the archive is extracted and the workbench is unlocked again; a
+        /// missing file or an error gives false.
+        /// </summary>
+        private bool importLayout()
         {
             // A path that does not exist ends the import silently; the Load handler still closes
             // the form afterwards.
             if (!System.IO.File.Exists(textBoxFilename.Text))
             {
-                return;
+                return false;
             }
 
             string cfgFolder = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, ManifestFile.APPLICATION_CFG_PATH);
@@ -349,6 +395,7 @@
                 UI.WorkBench.UnLockFromUpdate(true);
 
                 Close();
+                return true;
             }
             catch (Exception Ex)
             {
@@ -358,6 +405,7 @@
                 UI.WorkBench.SetState(UI.WorkBench.ForegroundContext, true);
                 UI.WorkBench.UnLockFromUpdate(true);
                 Close();
+                return false;
             }
         }
     }
